The download speed reported by Speek is wrong whenever the scheduler does not tick at exactly its nominal pace. Every sample is taken to cover 10 ms, so late ticks inflate the figure and ticks that land together deflate it. A second run also starts with the previous run's samples still in the average.

Speek should reflect the time that really passed, averaged over roughly the last five seconds. Each new run should start from zero, and idle time between runs must not count. After a run ends, the last figure should stay readable. Users judge progress by this number.

StatSpeek computes the speed as the counted amount times 1000, divided by 1024 times the total time in the window. The amount is real, because it is read from CurCount, which is then zeroed. The time is not: statTime is the constant 10, whatever actually passed since the previous sample. The result is therefore only right when every call comes exactly 10 ms after the one before it.

A timer with a 10 ms period does not promise that. On Windows the system clock commonly gives a tick about every 15 to 16 ms, and a busy thread pool can delay callbacks further. Suppose ticks arrive every 16 ms and each sees an amount of 16,384, which is a true 1000 in the unit of Speek. With the present lines a full window holds 500 samples, an amount of 8,192,000 and a nominal 5000 ms, so the formula gives 1600. The figure is 60 percent too high, and stays so for as long as the ticks keep that pace.

The error also goes the other way. The comment above StatSpeek says that overlapping ticks and Stop take their samples one at a time, so two calls can follow each other almost immediately. If 10,240 arrives over 10 ms and a second call comes within the same millisecond with nothing new, the present code books 20 ms and reports 500 for those two samples instead of 1000.

The cure is to measure. A Stopwatch suits this better than differences of DateTime.Now, because it does not jump when the system clock is adjusted. I keep the watch running and remember its reading at the last sample, rather than restarting it each time. ElapsedMilliseconds truncates, so restarting at every sample would lose a fraction of a millisecond each time and push the speed slightly up again. With a remembered reading, the fractions carry into the next sample.

I considered simply replacing 10 with a more realistic constant such as 16. That would only move the error to machines whose timer behaves differently, and it would do nothing for delayed or bunched ticks. Measuring is barely more code and has no such assumption in it.

Once the time is measured, a sample can cover zero milliseconds, and a window made only of such samples would divide by zero. Today the constant rules that out. So StatSpeek returns early when the clock has not advanced, and does so before it touches CurCount. Whatever has been counted by then stays there and goes into the next sample. In the bunched example above, the second call adds nothing, and the figure for that stretch is 1000.

The limit of 500 samples has to change as well, since it stands for 5000 ms of nominal time. With 16 ms ticks it would really span 8 seconds. I bound the window by its measured total instead, using the same 5000 ms. Samples now differ in length, so one long sample may have to push out several short ones, and the single check becomes a loop. The newest sample always stays, so the divisor is never zero, even after a stall longer than the whole window. In the 16 ms example the window settles at 312 samples, 4992 ms and an amount of 5,111,808, which gives exactly 1000.

A measured clock makes the boundaries between runs matter. Neither the start of Run nor StatSpeek clears the queues or the sums today, so a second run averages in samples from the first. If I left that alone, the idle time between runs would also arrive as one huge sample. Run therefore clears the window, zeroes CurCount and the speed, and starts the clock before it creates the timer. Zeroing CurCount may drop a little that was counted just before Run, but only from the speed figure, and StatSpeek already zeroes it at every sample.

The end of a run needs the matching step. Stop takes a last sample unless isExit is true, and a caller may well call Stop after the downloads have completed. If the clock were still running then, a minute of idle time would flush the window and leave the speed at 0, where the present code adds only one 10 ms sample. Stopping the clock both in Stop and on completion avoids this: a later sample finds at most the short remainder from before the clock stopped, and usually nothing at all. On completion the clock is stopped before _isRun is cleared and before OnComplete runs, so a handler that starts a new run gets a freshly started clock.

The two small helpers for starting and stopping the clock carry the same Synchronized attribute as StatSpeek. A Stopwatch is not safe to stop on one thread while another reads it, and clearing the queues in the middle of a sample would break the sums. All three methods lock on the instance, and a thread that already holds that lock can take it again, so I see no new deadlock. One loose end stays as it is: the read and the zeroing of CurCount are two steps, so an amount added between them by a download thread is probably lost.

One naming trap decides how the watch is declared. System.Diagnostics has its own ThreadState, which would clash with the one in System.Threading if both namespaces were imported, so I write the Stopwatch type out in full. Other classes in the program do set Download.LastCheckTime, and that field is not involved here. Speek keeps its type and its unit; only its value becomes correct.

A test should pin down the ratio rather than exact numbers, since real timers vary. Feeding a known amount over a measured period and comparing Speek with the amount over the real time, within a tolerance, would catch the constant coming back. Two further cases are worth having: a second run on the same instance must not report the first run's speed while nothing arrives, and calling Stop well after completion must leave the last figure essentially unchanged. Calling Stop on an instance that never ran should leave Speek at 0 without any exception.

@@ -47,14 +47,28 @@
         private decimal _Speek=0;
         /// <summary>
         /// Amount counted by the task manager in each speed sample; with _statTimeQueue it forms a
-        /// sliding window of at most 500 samples.
+        /// sliding window over the last StatWindow milliseconds.
         /// </summary>
         private Queue<long> _curCountQueue = new Queue<long>();
         /// <summary>
-        /// Milliseconds covered by each sample, always 10 in StatSpeek, kept in step with
+        /// Milliseconds measured for each sample in StatSpeek, always at least 1, kept in step with
         /// _curCountQueue.
         /// </summary>
-        private Queue<int> _statTimeQueue=new Queue<int>();
+        private Queue<long> _statTimeQueue=new Queue<long>();
+        /// <summary>
+        /// Measured time in milliseconds that the window may cover; only a single longer sample
+        /// can exceed it.
+        /// </summary>
+        private const long StatWindow = 5000;
+        /// <summary>
+        /// Clock for the speed samples, running only during a run. The type is written in full
+        /// because System.Diagnostics has a ThreadState of its own.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _statWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Reading of _statWatch, in milliseconds, when the last sample was taken.
+        /// </summary>
+        private long _statMark = 0;
         /// <summary>
         /// Running sums of both queues, so the speed is computed without walking the window.
         /// </summary>
@@ -213,6 +227,8 @@
         /// </summary>
         private void Run()
         {            
+            // Samples of an earlier run and the idle time since then must not enter the speed.
+            this.StartStat();
             this._timer = new System.Threading.Timer(delegate (object e)
             {
                 // Ticks already queued when the timer was disposed are dropped.
@@ -222,7 +238,8 @@
                 }
                 try
                 {
-                    // Every tick adds one 10 ms sample, even when the scheduling part is skipped.
+                    // Every tick samples the speed, even when the scheduling part is skipped; the
+                    // sample covers the time measured since the previous one.
                     this.StatSpeek();
                     this._taskMag.TaskListControl.ProcessQueue();
                     // Comparing counts avoids writing the task list every 10 ms; it is saved only
@@ -425,6 +442,8 @@
                             // When all checks pass, the timer is disposed and Completed raised, so
                             // a handler may start again. The return skips the rest of this tick.
                             this._timer.Dispose();
+                            // Stopped before the handler runs, which may start the clock again.
+                            this.StopStat();
                             this._isRun = false;
                             this.OnComplete();
                             return;
@@ -472,12 +491,46 @@
             }
         }
 
+        /// <summary>
+        /// Empties the speed window and starts its clock for a new run.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void StartStat()
+        {
+            // What was counted outside a run belongs to no sample.
+            this._taskMag.CurCount = 0;
+            this._curCountQueue.Clear();
+            this._statTimeQueue.Clear();
+            this._CountTotal = 0;
+            this._StatTotal = 0;
+            this._Speek = 0;
+            this._statMark = 0;
+            this._statWatch.Restart();
+        }
+
+        /// <summary>
+        /// Stops the clock at the end of a run, so a later Stop doesn't sample idle time.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void StopStat()
+        {
+            this._statWatch.Stop();
+        }
+
         // Overlapping ticks and Stop take their samples one at a time.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void StatSpeek()
         {
-            // Each sample is counted as 10 ms, the timer period, even when taken from Stop.
-            int statTime = 10;
+            // Timer ticks can be late or bunched, so the time since the last sample is measured.
+            long now = this._statWatch.ElapsedMilliseconds;
+            long statTime = now - this._statMark;
+            // Within the same millisecond, or with the clock stopped, nothing is sampled; CurCount
+            // is left for the next sample.
+            if (statTime <= 0)
+            {
+                return;
+            }
+            this._statMark = now;
             long curc=this._taskMag.CurCount;
             // Reading then zeroing CurCount makes each sample the amount counted since the
             // previous sample.
@@ -486,14 +539,15 @@
             this._statTimeQueue.Enqueue(statTime);
             this._CountTotal += curc;
             this._StatTotal += statTime;
-            // Beyond 500 samples (5000 ms of nominal time) the oldest sample leaves both sums.
-            if (this._curCountQueue.Count > 500)
+            // Beyond StatWindow the oldest samples leave both sums; a long sample may push out
+            // several. The newest always stays, so _StatTotal is never 0 below.
+            while (this._StatTotal > StatWindow && this._curCountQueue.Count > 1)
             {
                 this._CountTotal -= this._curCountQueue.Dequeue();
                 this._StatTotal -= this._statTimeQueue.Dequeue();
             }
-            // For example, a full window with StatTotal 5000 and CountTotal 5,120,000 gives
-            // 5,120,000 × 1000 / (1024 × 5000) = 1000.
+            // For example, 312 samples of 16 ms with 16,384 counted in each give
+            // 5,111,808 × 1000 / (1024 × 4992) = 1000.
             this._Speek = ((decimal)(this._CountTotal * 1000)) / ((decimal)(1024 * this._StatTotal));
         }
         /// <summary>
@@ -579,6 +633,7 @@
                 {
                     this.StatSpeek();
                 }
+                this.StopStat();
                 if (this._timer != null)
                 {
                     this._timer.Dispose();
